The enum mapping resolver is harder to read than its small job deserves. Parsing tracks success in a flag and then leaves the loop to report it, and both lookup methods start from an empty placeholder result that a nested branch may overwrite. The summaries of the two lookups also describe the opposite direction: they claim to find an enum from an attribute string, although both take an enum value. Simplify the three methods so that each outcome is plain where it is decided, and make the summaries truthful. Results, match order and signatures must stay as they are.

All three methods in this resolver share one habit: they declare a result up front, maybe change it inside a branch, and return it at the bottom. In TryParseFromMapping the result is foundEnum, in GetEnumAttribute it is attributes, and in GetEnumMappingValues it is values. None of the methods has cleanup or shared work after the branch, so the variable only makes the reader carry state from the top of the method to the end.

The parse method shows it best. On a match it assigns p_ParsedValue, sets foundEnum to true, breaks, and then returns foundEnum. Nothing happens between the break and the return, so returning true at the match and false after the loop says the same thing directly. The out parameter is already given default(T) before the loop, so it is definitely assigned on both exits, and a failed parse still yields the zero value of T.

Take an enum with Red = 1 mapped to "R" and Blue = 2 mapped to "B". Parsing "b" today passes over Red, matches Blue because the comparison ignores case, stores Blue, sets the flag, breaks and returns true. With the direct return it stores Blue and returns true from the same spot. Parsing "x" today finishes the loop with the flag still false and returns false with the out value at 0, which is not even a member here. Afterwards it reaches the final return false with the same 0.

I considered turning the loop into a LINQ query with FirstOrDefault, but that is a trap for this method. T is a struct, so a miss comes back as the zero value, which is indistinguishable from a real match on a member whose value is zero. Telling them apart needs a second check or a nullable projection, which is more machinery than the loop. The loop also keeps the rule in the comment obvious: when two members map the same string, the first in GetValues order wins.

GetEnumAttribute gets a guard clause. An undefined value is the exceptional case, so it should leave first, and the reflection lookup can then sit at the outer level of the method. I keep returning an empty array there rather than switching to Enumerable.Empty. The declared type is only IEnumerable, but the method hands out an array in both cases today, and a tidy-up is no reason to alter the concrete type that comes back. For a combined flags value such as 3 in an enum that defines only 1 and 2, IsDefined is false and the result is an empty array, before and after.

In the same expression I start from typeof(T) instead of p_Value.GetType(). T is constrained to struct, which rules out nullable types, so the boxed value's runtime type is always T itself. The IsDefined check just above already uses typeof(T), so the two steps visibly talk about the same type. The field is still chosen through ToString, which means members sharing a value still resolve to whichever name ToString picks, and the comment about that remains true. The cast to the attribute array still covers the whole call chain.

GetEnumMappingValues asks Any and then First on the same collection. FirstOrDefault answers both questions at once, and null is an unambiguous miss because StringMappingAttribute is a class. I prefer it to SingleOrDefault: the existing comment says a field carries at most one such attribute, but Single would throw if that ever changed, whereas the present code takes the first. I also avoid a null-conditional chain with a fallback to empty, because that would turn a null Values on a present attribute into an empty sequence, and today it is passed through as it is. An explicit null check on the attribute alone keeps that distinction.

The summaries belong in the same tidy-up, since the point is that a reader can trust what each method appears to do. GetEnumAttribute says it gets the enum for an attribute string, and GetEnumMappingValues says it retrieves the enum value given an attribute string. Both in fact take an enum value and give back what is declared on it. I reword them in the right direction and state when the result is empty, because the guard clauses now make that case prominent.

Outside this class, a static helper keeps an instance in an IEnumMappingResolver field and a dependency registration builds one through a factory. Both depend only on the parameterless constructor and the interface, and neither is affected because no signature or constructor changes. No new using directive is needed either, since FirstOrDefault comes from the same LINQ namespace as the Any and First calls it replaces.

Tests should pin the behaviour that could slip in a rewrite like this. For parsing: a match in different case, a miss that leaves default(T), a match on a zero-valued member that returns true, and two members with the same mapping where the lower value wins. For the lookups: a member with a mapping, a member without one, and an undefined value, where the last two give an empty sequence of strings and no exception. These should pass against the present code as well, which is the real check that this is only a simplification.

@@ -26,7 +26,7 @@
             // Set first so a failed parse always yields the zero value of T, even if no member has
             // that value.
             p_ParsedValue = default(T);
-            bool foundEnum = false;
+
             // Enum.GetValues returns members sorted by underlying value. When two members map the
             // same string, the first in that order wins.
             foreach (var enumValue in Enum.GetValues(typeof(T)).Cast<T>())
@@ -34,16 +34,16 @@
                 if (GetEnumMappingValues(enumValue).Any((mapping) => StringUtilities.EqualsIgnoreCase(mapping, p_Value)))
                 {
                     p_ParsedValue = enumValue;
-                    foundEnum = true;
-                    break;
+                    return true;
                 }
             }
 
-            return foundEnum;
+            return false;
         }
 
         /// <summary>
-        /// Gets the enum for a given attribute string.
+        /// Gets the custom attributes of the requested type that are declared on a given enum value.
+        /// The collection is empty if the enum does not define the value.
         /// </summary>
         /// <typeparam name="TCustomAttributeType">Custom attribute type.</typeparam>
         /// <typeparam name="T">Enumeration type.</typeparam>
@@ -51,42 +51,39 @@
         /// <returns>A collection of <see cref="Attribute"/>s.</returns>
         public IEnumerable<TCustomAttributeType> GetEnumAttribute<TCustomAttributeType, T>(T p_Value) where TCustomAttributeType : Attribute where T : struct
         {
-            TCustomAttributeType[] attributes = new TCustomAttributeType[] { };
             // Undefined values, such as combined flags, give an empty array instead of failing on
             // GetField.
-            if (Enum.IsDefined(typeof(T), p_Value))
+            if (!Enum.IsDefined(typeof(T), p_Value))
             {
-                // ToString picks one name when members share a value, so attributes come from that
-                // field only. GetCustomAttributes with a type argument returns an array of that
-                // type, which lets the cast succeed.
-                attributes = (TCustomAttributeType[])p_Value
-                .GetType()
+                return new TCustomAttributeType[0];
+            }
+
+            // ToString picks one name when members share a value, so attributes come from that
+            // field only. GetCustomAttributes with a type argument returns an array of that
+            // type, which lets the cast succeed.
+            return (TCustomAttributeType[])typeof(T)
                 .GetField(p_Value.ToString())
                 .GetCustomAttributes(typeof(TCustomAttributeType), false);
-            }
-
-            return attributes;
         }
 
         /// <summary>
-        /// Retrieves the enum value given an attribute string.
+        /// Retrieves the mapping strings that are declared on a given enum value. The collection is
+        /// empty if the value carries no <see cref="StringMappingAttribute"/>.
         /// </summary>
         /// <typeparam name="T">Enumeration type.</typeparam>
         /// <param name="p_Value">The enum.</param>
         /// <returns>A collection of strings which corresponds to the enumeration values.</returns>
         public IEnumerable<string> GetEnumMappingValues<T>(T p_Value) where T : struct
         {
-            IEnumerable<string> values = Enumerable.Empty<string>();
-
-            var stringMappingAttributes = GetEnumAttribute<StringMappingAttribute, T>(p_Value);
-            if (stringMappingAttributes.Any())
+            // StringMappingAttribute does not allow multiple use, so a field carries at most one
+            // and FirstOrDefault loses nothing.
+            var stringMappingAttribute = GetEnumAttribute<StringMappingAttribute, T>(p_Value).FirstOrDefault();
+            if (stringMappingAttribute == null)
             {
-                // StringMappingAttribute does not allow multiple use, so a field carries at most
-                // one and First loses nothing.
-                values = stringMappingAttributes.First().Values;
+                return Enumerable.Empty<string>();
             }
 
-            return values;
+            return stringMappingAttribute.Values;
         }
     }
 }
